The time the highlight dots take to move one slot is fixed in code, and it depends on how many dots there are. A zone with more dots runs visibly faster than one with fewer, and scenario authors cannot correct this. Please add an optional scenario setting, `passDuration`, that gives the length of one pass in real seconds whatever the number of dots. It should work from both Lua and JSON parameters. Scenarios that leave it out, or give zero or a negative number, must animate exactly as they do today.

The length of a pass comes from moveTime, a readonly field set to 15. That looks like a duration in seconds, but the comment above it says otherwise: it is compared against accumulatedTime, which grows once per dot per frame. The timer therefore runs faster than the clock by a factor equal to the number of dots, and 15 only becomes a real duration once it is divided by that number.

The effect is easy to work out. With 16 dots at 60 fps, a pass takes about 56 frames, or 15 / 16 = 0.9375 seconds. With 8 dots, the same constant gives 15 / 8 = 1.875 seconds. An author who changes dotsQuantity to make an outline denser also changes its tempo, and two zones with different counts in one scene move out of step. Neither setter reads anything that could compensate for this.

The most direct option is to expose moveTime itself as a setting. I reject that because the author would have to know about the per-dot timer and recalculate the number whenever the dot count changes. A speed multiplier has the same flaw, since the base speed still depends on the count. Another route is to advance the timer once per frame, but that would change the pace of every existing scenario and the small stagger within a frame between dots that are rounding a rectangle's corners. A duration in seconds, converted once into the units moveTime already uses, leaves the animation alone and gives authors a number they can reason about.

The conversion is a multiplication by the number of dots, and where it happens matters. The requested quantity is not the number to use: Start rounds steps down to a multiple of 4, so 18 becomes 16, and the creation code probably adjusts the final count further. I therefore do it in Start right after CreateTextures and use textures.Count, which is the real number of dots. Start is also late enough for the parameters to have been set, because it already relies on other values the setters provide. moveTime has to lose its readonly modifier for this, and its comment needs to say that Start may replace the value.

With passDuration at 2, 8 dots give a moveTime of 16 and 16 dots give 32. Divided by their own counts, both come out at 2 seconds, or about 120 frames at 60 fps. A value of 0.5 with 16 dots gives a moveTime of 8 and a pass of about 30 frames. The actual length still lands on a frame boundary, so it can run over by up to roughly one frame, as any frame-driven timer does.

Absence has to mean the present behaviour. In the Lua setter I check for the key first, as the code below it does for positionOffset, and parse the value with the invariant culture. In the JSON settings class, a missing float is simply zero, so zero has to stand for "not set" there. Treating zero and negative values alike, as a request for the default, keeps the two sources consistent and avoids a pass that could never have a sensible length. In all those cases moveTime stays at 15.

One edge case needs its own guard: an outline that ends up with no dots. Multiplying by a count of zero would set moveTime to zero, and a pass of zero length would probably finish and restart itself without ever waiting for a frame. Keeping the default when textures is empty avoids introducing that, and there is nothing on screen whose tempo would matter anyway.

A test should pin down the resulting moveTime for a few combinations: no setting, zero and a negative value all leave 15, while 2 seconds gives 16 for 8 created dots and 32 for 16. It should cover both setters, including a fractional Lua value such as 0.5 under a culture that uses a decimal comma. A zone with zero dots and a positive duration deserves a case too, checking that moveTime remains 15. ZoneHighlightComponent is registered by type in CardBuilder under "20272", and nothing about that registration has to change.

@@ -17,9 +17,15 @@
 {
     /// <summary>
     /// Pass length, compared against accumulatedTime, which grows once per dot per frame: with 16
-    /// dots at 60 fps, a pass ends after about 15 / (16/60) ≈ 56 frames.
-    /// </summary>
-    private readonly float moveTime = 15f;
+    /// dots at 60 fps, a pass ends after about 15 / (16/60) ≈ 56 frames. Start replaces this value
+    /// when passDuration is set.
+    /// </summary>
+    private float moveTime = 15f;
+    /// <summary>
+    /// Optional pass length in real seconds, whatever the dot count. Zero (the value when the
+    /// setting is absent) or a negative number keeps the default moveTime.
+    /// </summary>
+    private float passDuration;
     private float minFade = 30f;
     private float maxFade = 205f;
     /// <summary>
@@ -179,7 +185,25 @@
         // Rounds down to a multiple of 4, for example 18 becomes 16.
         steps = steps - steps % 4;
         CreateTextures();
+        ApplyPassDuration();
         DisableDots();
+    }
+
+    /// <summary>
+    /// Converts passDuration to the units of moveTime. The timer grows by the frame time once per
+    /// dot, so it runs textures.Count times faster than the clock: 2 seconds with 8 dots gives a
+    /// moveTime of 16. Must run after CreateTextures, when the final dot count is known.
+    /// </summary>
+    private void ApplyPassDuration()
+    {
+        // Without dots the product would be zero, and a zero-length pass would restart itself
+        // without ever yielding, so the default is kept in that case too.
+        if (passDuration <= 0 || textures.Count == 0)
+        {
+            return;
+        }
+
+        moveTime = passDuration * textures.Count;
     }
 
     /// <summary>
@@ -271,6 +295,12 @@
             zoneType = ZoneType.Rectangle;
         }
         
+        // Without this key, passDuration stays zero and the default pass length applies.
+        if (paramsDictionary.ContainsKey("passDuration"))
+        {
+            passDuration = float.Parse(ScenarioParamsConverter.ObjectToString(paramsDictionary["passDuration"]), CultureInfo.InvariantCulture);
+        }
+
         // Without this key, positionOffset stays zero. Lua tables are 1-based, so indices 1 and 2
         // give x and y.
         if (paramsDictionary.ContainsKey("positionOffset"))
@@ -288,6 +318,8 @@
         public bool hideOnDrop;
         public string zoneType;
         public List<float> positionOffset;
+        // Seconds per pass; stays zero when the setting is absent, which means the default length.
+        public float passDuration;
     }
 
     public enum ZoneType
@@ -312,6 +344,7 @@
         }
 
         positionOffset = ScenarioParamsConverter.ConvertObjectToVector3(settings.positionOffset);
+        passDuration = settings.passDuration;
     }
     
     /// <summary>
